Paging through an album's thumbnails is only lightly tested. The service's tests check one page in the middle of a two-photo album and nothing else. Nothing checks:

- a page that runs past the end, starts beyond it, or asks for zero photos
- a walk through many photos page by page
- how pages shift once a photo in the middle is deleted
- that two albums filled side by side keep separate indices
- that an aborted slot takes no place in the order

The client browses entirely by these pages, so an off-by-one or a leak between albums would go unnoticed. The tests should pin all of this down.

The browsing test uploads a JPEG and a PNG, reads them back with GetThumbnailsArray from index 0 for ten, and makes one paging check: startIndex 1 with count 1 returns Hill alone. Every other listing in the file asks from index 0 for ten. For the photo counts these tests use, that request always returns the whole album.

So the paging arithmetic is barely exercised. A server that ignored count, that treated startIndex as one-based for the end of the range, or that faulted when startIndex reached the number of photos would still pass everything here. The Silverlight client fetches thumbnails page by page as the user scrolls, so those are exactly the mistakes that would matter.

I want the paging rules stated as tests, in the places where they belong.

In the existing two-photo browse:
- index 0 with count 1 stops after Beach;
- index 1 with count 10 gives only Hill, so a count past the end returns what is left;
- index 2 and index 5 give an empty page rather than a fault.

Today only the Hill check stands there. With the new lines, Titles(site, album, 2, 10) must come back as an empty array. I think that is the behaviour the client needs to detect the end of an album.

Two photos are too few to show pages lining up, so I want a test over more photos. I will add a private helper that uploads a given number of small PNGs titled P0, P1 and so on, and returns their IDs in upload order. Each photo's width differs by its index. MakeImage seeds its random colours with the width, so no two files are identical, and each one fits in a single chunk, which keeps the tests quick.

I also want a second reading helper beside Titles that returns the IDs of a page. Titles alone cannot tell two photos apart if a title were ever duplicated. IDs also tie a page back to what Upload returned, and that is the real promise of upload order.

With seven photos and pages of three, the walk should give [P0, P1, P2], then [P3, P4, P5], then [P6] alone from index 6, then nothing from index 7. A page that does not start on a multiple of three, index 2 for two photos, should give P2 and P3. Index 5 for a hundred should give exactly the IDs after the fifth.

Joining the three pages of IDs must equal both the list returned by the uploads and one request for all seven. That rules out a page that repeats or drops a photo at a boundary. A count of zero, from index 0 or from index 4, should return nothing. A server that read zero as "no limit" would fail here.

Deletion is where paging most easily goes wrong. A server that stored a position with each photo and filtered on it, rather than counting the live photos, would leave a gap. The existing edit test deletes the first of two photos and checks only that a full listing shows B.

In that test I will add three checks:
- B now answers at index 0 by ID;
- index 1 is empty;
- after UpdateImageData, the listing itself shows the new title Roses ahead of B. Today the rename is checked only through GetThumbnailForImage.

In a separate five-photo test, deleting P1 should make index 0 with count 2 give P0 and P2, and index 2 with count 2 give P3 and P4. Index 4 should then be empty. A photo uploaded afterwards should land at the end, at index 4 and after P4, not in the gap.

Albums must page independently. The new test creates two albums and alternates uploads between them. A server that numbered photos across all albums would then put index 1 of the left album on the right album's first photo. Each album's full listing must hold only its own three IDs in order, and index 1 of each must be L1 and R1. Deleting the left album must leave the right album's IDs whole. The deletion check overlaps a little with the existing edit test, but here the point is that the other album is untouched.

Two existing tests also get small additions.

In the refusal test, the visitor's reading already shows the single photo P. I will add that the visitor sees that photo's ID at index 0 and an empty page from index 1. Reading pages, not only the whole album, should work without edit mode, and the refused DeleteImage and DeleteAlbum must not have shifted anything.

In the aborted-upload test, after the existing checks, I will upload one real photo to the album. It must be the album's only entry at index 0, with an empty page from index 1. If the aborted slot had reserved a place in the order, the new photo would sit at index 1 or the page would hold a stray entry.

I considered two alternatives.

The first was adding the edges as extra lines in the first test only. That would make the two-photo album carry everything, and it cannot show multi-page walks or deletion shifts. Separate tests also suit the shared site, since each creates its own album, as the file's header comment promises.

The second was testing the chunk boundaries that the worked example in Upload describes: an image of exactly 32,768 bytes and an empty one. That would need files of exact encoded sizes. The server probably rejects bytes that are not an image, which I would still have to check. It is a separate concern from paging, so I leave it.

Negative indices are left out as well. What the service should do with them is not settled by anything here, and a test would only guess.

The header comment lists what the file tests, so I will extend its paging clause to name:
- pages past the end;
- empty pages;
- walks over many photos;
- the shift after deletion;
- albums paged side by side.

I will keep the sentence about MakeImage and Upload being public, since ClientTests builds a PNG and HostTests writes upload files with MakeImage. Neither public method changes. The new helpers are private and all existing checks stay as they are, so nothing these callers get is different.

@@ -1,7 +1,9 @@
 /*
  * Tests the SOAP web service through SiteClient.Soap: uploads by slot and chunks, paging and
- * reading of thumbnails, album thumbnails and the download page, edits and deletions, refusal of
- * edits to clients not in edit mode, and aborting a slot. MakeImage and Upload are public because
+ * reading of thumbnails (including pages that run past the end, empty pages, pages walked across
+ * many photos, the shift after a deletion and albums paged side by side), album thumbnails and the
+ * download page, edits and deletions, refusal of edits to clients not in edit mode, and aborting a
+ * slot. MakeImage and Upload are public because
  * HostTests builds its albums and upload files with them. Each test creates its own album, so
  * tests can share the running site.
  */
@@ -73,6 +75,24 @@
                 .Elements(ns + "ThumbnailInfo").Select(t => (string)t.Element(ns + "Title")).ToArray();
         }
 
+        private static string[] Ids(SiteClient site, string albumID, int startIndex, int count)
+        {
+            // As Titles, but keeps the photo IDs, which tie a page back to what Upload returned.
+            return site.Soap("GetThumbnailsArray", "albumID", albumID, "startIndex", startIndex, "count", count)
+                .Elements(ns + "ThumbnailInfo").Select(t => (string)t.Element(ns + "ID")).ToArray();
+        }
+
+        private static string[] UploadMany(SiteClient site, string albumID, int count)
+        {
+            // Uploads count small photos titled P0, P1, ... in that order and returns their IDs in
+            // the same order; each differs in width, so no two files are the same, and each fits
+            // in a single chunk.
+            string[] ids = new string[count];
+            for (int i = 0; i < count; i++)
+                ids[i] = Upload(site, albumID, "p" + i + ".png", MakeImage(10 + i, 10, ImageFormat.Png), "P" + i, "");
+            return ids;
+        }
+
         [Fact]
         public void UploadedPhotosAreBrowsedPagedAndDownloaded()
         {
@@ -96,8 +116,14 @@
             // The base colour's alpha is asserted as 255; its other channels depend on the image
             // and are not checked.
             Assert.Equal("255", (string)thumbnails[0].Element(ns + "BaseColor").Element(ns + "Alpha"));
-            // Paging: startIndex 1 with count 1 skips Beach and returns Hill alone.
+            // Paging: startIndex 0 with count 1 stops after Beach, startIndex 1 with count 1 skips
+            // Beach and returns Hill alone, and a count past the end gives just what is left.
+            Assert.Equal(new[] { "Beach" }, Titles(site, album, 0, 1));
             Assert.Equal(new[] { "Hill" }, Titles(site, album, 1, 1));
+            Assert.Equal(new[] { "Hill" }, Titles(site, album, 1, 10));
+            // Starting at or past the end gives an empty page rather than a fault.
+            Assert.Empty(Titles(site, album, 2, 10));
+            Assert.Empty(Titles(site, album, 5, 1));
 
             // GetImage returns the stored bytes unchanged, base64 in the SOAP result.
             Assert.Equal(png, Convert.FromBase64String((string)site.Soap("GetImage", "id", second)));
@@ -122,6 +148,32 @@
         }
 
         [Fact]
+        public void PagesWalkManyPhotosInUploadOrder()
+        {
+            SiteClient site = new SiteClient();
+            site.EnterEditMode();
+            string album = site.CreateAlbum("Pages");
+            string[] ids = UploadMany(site, album, 7);
+
+            // Pages of three: two full pages, then a short last page of one, then nothing.
+            Assert.Equal(new[] { "P0", "P1", "P2" }, Titles(site, album, 0, 3));
+            Assert.Equal(new[] { "P3", "P4", "P5" }, Titles(site, album, 3, 3));
+            Assert.Equal(new[] { "P6" }, Titles(site, album, 6, 3));
+            Assert.Empty(Titles(site, album, 7, 3));
+            // Pages that don't start on a multiple of the page size are just as exact.
+            Assert.Equal(new[] { "P2", "P3" }, Titles(site, album, 2, 2));
+            Assert.Equal(ids.Skip(5), Ids(site, album, 5, 100));
+            // Walking page by page gives the same IDs, in the same order, as one big request, so
+            // no photo is repeated or dropped at a page boundary.
+            string[] walked = Enumerable.Range(0, 3).SelectMany(page => Ids(site, album, page * 3, 3)).ToArray();
+            Assert.Equal(ids, walked);
+            Assert.Equal(ids, Ids(site, album, 0, 7));
+            // A count of zero asks for nothing, wherever it starts.
+            Assert.Empty(Titles(site, album, 0, 0));
+            Assert.Empty(Titles(site, album, 4, 0));
+        }
+
+        [Fact]
         public void EditMethodsChangeWhatIsRead()
         {
             SiteClient site = new SiteClient();
@@ -137,6 +189,8 @@
             XElement info = site.Soap("GetThumbnailForImage", "id", first);
             Assert.Equal("Roses", (string)info.Element(ns + "Title"));
             Assert.Equal("Red", (string)info.Element(ns + "Description"));
+            // The listing shows the new title too, still in first place.
+            Assert.Equal(new[] { "Roses", "B" }, Titles(site, album, 0, 10));
 
             site.Soap("SetAlbumProperties", "id", album, "title", "Park", "description", "Trees");
             XElement albumInfo = site.Soap("GetAlbumInfo", "albumID", album);
@@ -148,6 +202,9 @@
 
             site.Soap("DeleteImage", "id", first);
             Assert.Equal(new[] { "B" }, Titles(site, album, 0, 10));
+            // B moves up to index 0 and nothing is left after it.
+            Assert.Equal(new[] { second }, Ids(site, album, 0, 1));
+            Assert.Empty(Titles(site, album, 1, 10));
 
             site.Soap("DeleteAlbum", "id", album);
             // After deletion the service answers with no result element, which Soap returns as
@@ -157,6 +214,28 @@
             // Deleting the album also makes its photos unreachable, so the second photo's download
             // is 404.
             Assert.Equal(HttpStatusCode.NotFound, site.Get("DownloadPhoto.aspx?ID=" + second).StatusCode);
+        }
+
+        [Fact]
+        public void DeletingAPhotoShiftsTheLaterPages()
+        {
+            SiteClient site = new SiteClient();
+            site.EnterEditMode();
+            string album = site.CreateAlbum("Shift");
+            string[] ids = UploadMany(site, album, 5);
+
+            site.Soap("DeleteImage", "id", ids[1]);
+            // P1 leaves a gap that the later photos close: index 1 is now P2, and the last page
+            // is one shorter.
+            Assert.Equal(new[] { "P0", "P2" }, Titles(site, album, 0, 2));
+            Assert.Equal(new[] { "P3", "P4" }, Titles(site, album, 2, 2));
+            Assert.Empty(Titles(site, album, 4, 2));
+            Assert.Equal(new[] { ids[0], ids[2], ids[3], ids[4] }, Ids(site, album, 0, 10));
+
+            // A photo uploaded after the deletion goes to the end, not into the gap.
+            string late = Upload(site, album, "late.png", MakeImage(50, 10, ImageFormat.Png), "Late", "");
+            Assert.Equal(new[] { "P4", "Late" }, Titles(site, album, 3, 2));
+            Assert.Equal(late, Ids(site, album, 4, 1).Single());
         }
 
         [Fact]
@@ -185,6 +264,9 @@
                 Assert.Contains("Access was denied", Assert.Throws<SoapFault>(edit).Message);
             // Reading stays open to the visitor, and nothing the visitor tried changed the album.
             Assert.Equal(new[] { "P" }, Titles(visitor, album, 0, 10));
+            // Paging works for the visitor too, and the refused deletions shifted nothing.
+            Assert.Equal(new[] { photo }, Ids(visitor, album, 0, 1));
+            Assert.Empty(Titles(visitor, album, 1, 10));
         }
 
         [Fact]
@@ -205,6 +287,43 @@
             Assert.Throws<SoapFault>(() => site.Soap("AppendImageChunk", "imageSlotID", slotID, "chunk", new byte[1], "lastChunk", true, "title", "", "description", ""));
             // No photo was stored, so the album got no thumbnail.
             Assert.Equal("false", (string)site.Soap("GetAlbumInfo", "albumID", album).Element(ns + "HasThumbnail"));
+
+            // A photo uploaded after the abort is the album's first and only one: the aborted
+            // slot took no place in the order.
+            string photo = Upload(site, album, "y.png", MakeImage(20, 20, ImageFormat.Png), "Y", "");
+            Assert.Equal(new[] { photo }, Ids(site, album, 0, 10));
+            Assert.Empty(Titles(site, album, 1, 10));
+        }
+
+        [Fact]
+        public void AlbumsArePagedIndependently()
+        {
+            SiteClient site = new SiteClient();
+            site.EnterEditMode();
+            string left = site.CreateAlbum("Left");
+            string right = site.CreateAlbum("Right");
+            // Uploads alternate between the albums, so a mix-up of albums would show as foreign
+            // titles or a wrong count in either listing.
+            string[] leftIDs = new string[3];
+            string[] rightIDs = new string[3];
+            for (int i = 0; i < 3; i++)
+            {
+                leftIDs[i] = Upload(site, left, "l" + i + ".png", MakeImage(10 + i, 10, ImageFormat.Png), "L" + i, "");
+                rightIDs[i] = Upload(site, right, "r" + i + ".png", MakeImage(20 + i, 10, ImageFormat.Png), "R" + i, "");
+            }
+
+            Assert.Equal(new[] { "L0", "L1", "L2" }, Titles(site, left, 0, 10));
+            Assert.Equal(new[] { "R0", "R1", "R2" }, Titles(site, right, 0, 10));
+            Assert.Equal(leftIDs, Ids(site, left, 0, 10));
+            Assert.Equal(rightIDs, Ids(site, right, 0, 10));
+            // Index 1 of each album counts only that album's photos.
+            Assert.Equal(new[] { "L1" }, Titles(site, left, 1, 1));
+            Assert.Equal(new[] { "R1" }, Titles(site, right, 1, 1));
+
+            // Deleting one album leaves the other's pages whole.
+            site.Soap("DeleteAlbum", "id", left);
+            Assert.Empty(Titles(site, left, 0, 10));
+            Assert.Equal(rightIDs, Ids(site, right, 0, 10));
         }
     }
 }
